Material packages should bring every asset back under the file name it was saved with. Today an asset or asset thumbnail whose name contains a space or an accented letter loads from the package with percent codes in its name, so my wood.png returns as my%20wood.png and can no longer be found under its own name. Names containing # cannot be saved at all, and a name that already contains a percent code is confused with a different file. Meshes converted during loading should keep their proper base name too. Existing packages must still load, and ordinary names must be stored as before.

The fault is in how a file name crosses into a package part name and back. AddPartToPackage takes the path relative to the store root, wraps it in a relative Uri and hands it to PackUriHelper.CreatePartUri. A part name is a URI, so the library percent-encodes whatever a URI cannot carry literally. Loading then takes relationship.TargetUri.ToString(), cuts off 8 characters for an asset or 12 for an asset thumbnail, and uses the rest as a file path. Nothing there undoes the encoding.

A concrete case: root C:\T\abc and file C:\T\abc\Assets\my wood.png. The relative path is Assets\my wood.png and the part name becomes /Assets/my%20wood.png. On load, the text after the first 8 characters is my%20wood.png, and that is the name used for the extracted file. A letter such as Ö suffers in the same way and comes back as %C3%96. Plain ASCII names like a.png pass through untouched, which is why the problem is easy to overlook.

The consequence is worse than an ugly name. The material data probably refers to its assets by file name, and if so the reference no longer matches what is on disk. I still have to check how that lookup works, but restoring the saved name is right whichever way it goes.

The mesh branch inherits the fault. It builds the .bmd name from Path.GetFileNameWithoutExtension(assetFile), so my mesh.luxt ends up as my%20mesh.bmd. Correcting assetFile where it is first computed corrects this name as well, so the conversion itself needs no new logic, only a comment that says which base name is meant.

Decoding on load alone is not enough, because the save direction is not reversible for every name. Windows allows a file literally called a%20b.png. The Uri constructor sees an existing escape there and keeps it, so its part name is /Assets/a%20b.png, exactly what a b.png produces. If both files sit in the folder, the second CreatePart call throws because that URI is already taken. If only the literal one exists, decoding would rename it to a b.png. So the percent sign has to be escaped before the Uri is built.

The # sign is the other character with this trouble. In a relative Uri it starts a fragment, and CreatePartUri refuses a part URI with a fragment, so one asset called wood#2.png makes the whole save throw. Writing it as %23 makes it an ordinary part of the name, and the same decoding step restores it. The question mark would be a third candidate, but Windows does not allow it in file names.

I considered running Uri.EscapeDataString over every path segment on save, which looks tidier. It also escapes characters such as parentheses on current frameworks, so a name like wood(2).png would be stored differently from today for no gain, and a copy of the program that does not decode would then show a worse name than it does now. Escaping only % and # leaves the part names of ordinary files alone. A lone percent sign, as in 50% grey.png, is already stored as %25 by the library, so that name does not move either. Only names holding a percent code, and names with # that could not be saved before, get a part name they did not have.

With that in place the second example works. a%20b.png is escaped to a%2520b.png and stored as /Assets/a%2520b.png. On load, one pass of Uri.UnescapeDataString gives a%20b.png, the name it started with. Its neighbour a b.png is stored as /Assets/a%20b.png and comes back as a b.png, so the two no longer collide. It matters that decoding runs exactly once, since a second pass would undo the distinction again.

Existing packages benefit without being saved again. They already hold my%20wood.png as the part name, and decoding that yields the right file. The one ambiguous case is an older package whose source file really was named a%20b.png; it now loads as a b.png. The package carries nothing that could tell the two apart, and such a name most likely comes from an earlier load that failed to decode, so I accept that outcome.

Decoding can also produce characters Windows does not allow in a file name. A package made by another tool might contain a%7Cb.png, which today simply loads under that name. Decoded, it holds a vertical bar, and the path calls or the file creation could then fail. I do not want a package that opens now to stop opening, so when a decoded segment contains any of Path.GetInvalidFileNameChars(), the stored text of that segment is kept, which is today's result.

That check has to work on one segment at a time, because the slash itself is in the invalid set. So I split the stored path at the slashes, decode each piece, and join the pieces with slashes again. Subfolders survive, and an encoded separator inside a segment stays encoded instead of becoming a new folder. The asset code goes on turning / into \ afterwards, as its comment says, so the helper should return forward slashes and leave that step alone.

The prefix lengths stay at 8 and 12 and are passed in by each loop. Cutting comes before decoding, so the count still applies to the stored text. The Substring call moves into the helper but runs at the same point in each loop, so a target shorter than its prefix fails as it does now.

Callers need no change. The project tests construct MaterialPackageLoadSave, call Save with a null settings argument and read the result of Load, and none of those signatures move. The comments do need care: the summary of AddPartToPackage says the method behaves as in CameraPackageLoadSave, which stops being the full truth once the escaping is there, so I reword it to say what happens to the name. Whether that class wants the same treatment is a separate question.

A test should save a store and load it again, then compare file names. Useful assets are my wood.png, Ö.png, wood#2.png, 50% grey.png, and a b.png next to a%20b.png, with one of them in a subfolder. An asset thumbnail with a space in its name covers the second loop, and a .luxt mesh with a space covers the converted name. A hand-built package with a%7Cb.png should still load under that stored name, and a.png should keep the part name /Assets/a.png.

@@ -5,6 +5,11 @@
  * (Material, Thumbnail, Asset or AssetThumbnail), builds the package in a scratch folder and then
  * moves it over the target. Load uses those relationship types to route each part back to its
  * place, so both directions must share the type strings and the Version and Description values.
+ *
+ * Part names are URIs and therefore hold file names in percent-encoded form. Save makes sure that
+ * every file name has an encoded form of its own, and Load decodes the names of assets and asset
+ * thumbnails, so a file comes back under the name it was saved with. CreatePartUriForFile and
+ * GetFilePathFromPartUri are the two halves of that conversion and must be kept in step.
  */
 using System;
 using System.IO;
@@ -155,10 +160,11 @@
 
         /// <summary>
         /// Returns false without touching the package when filePath does not exist, and true after
-        /// the part and its relationship are added. Otherwise it behaves as in
-        /// CameraPackageLoadSave: the part name is the file path with the normalized root and one
-        /// separator cut off. For example, root C:\T\abc and file C:\T\abc\Assets\sub\a.png leave
-        /// Assets\sub\a.png.
+        /// the part and its relationship are added. The part name is made from the file path with
+        /// the normalized root and one separator cut off. For example, root C:\T\abc and file
+        /// C:\T\abc\Assets\sub\a.png leave Assets\sub\a.png, which is stored as /Assets/sub/a.png.
+        /// Characters that a URI cannot hold as they are get percent-encoded on the way, so
+        /// Assets\my wood.png is stored as /Assets/my%20wood.png.
         /// </summary>
         private static bool AddPartToPackage(
             Package package,
@@ -176,7 +182,8 @@
             var normalizedProjectDataRootDirectoryPath = FilePathNormalizer.NormalizePathStringFast(projectDataRootDirectoryPath);
             var normalizedFilePath = FilePathNormalizer.NormalizePathStringFast(filePath);
 
-            var packageUri = PackUriHelper.CreatePartUri(new Uri(normalizedFilePath.Substring(normalizedProjectDataRootDirectoryPath.Length + 1), UriKind.Relative));
+            var relativeFilePath = normalizedFilePath.Substring(normalizedProjectDataRootDirectoryPath.Length + 1);
+            var packageUri = CreatePartUriForFile(relativeFilePath);
 
             // CreatePart throws if a part with this URI was already added, so each file may be
             // added only once.
@@ -191,6 +198,64 @@
         }
 
         /// <summary>
+        /// Builds the part URI for a file path relative to the package root. PackUriHelper encodes
+        /// spaces, accented letters and the like by itself, but two characters that are legal in
+        /// Windows file names have a meaning of their own in a URI and must be escaped first:
+        /// % starts an escape sequence, so a file named a%20b.png would get the same part name as
+        /// a b.png, and # starts a fragment, which a part URI may not have.
+        /// </summary>
+        private static Uri CreatePartUriForFile(string relativeFilePath)
+        {
+            // The percent sign goes first, or the escape written for # would be escaped again.
+            // All other characters are left to PackUriHelper, which keeps the part names of
+            // ordinary files as they have always been.
+            var escapedFilePath = relativeFilePath
+                .Replace("%", "%25")
+                .Replace("#", "%23");
+
+            return PackUriHelper.CreatePartUri(new Uri(escapedFilePath, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Reverses CreatePartUriForFile for a part below one of the store's folders. The first
+        /// prefixLength characters of the URI, which name that folder, are cut off, and the rest is
+        /// decoded to the original file path. For example, /Assets/sub/my%20wood.png with a prefix
+        /// length of 8 gives sub/my wood.png. The result keeps the forward slashes of the URI.
+        /// </summary>
+        private static string GetFilePathFromPartUri(Uri partUri, int prefixLength)
+        {
+            // The prefix is counted in the stored text, so it is cut off before decoding.
+            var segments = partUri.ToString().Substring(prefixLength).Split('/');
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = DecodePartUriSegment(segments[i]);
+            }
+
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Decodes one folder or file name of a part URI. Packages written by other tools may hold
+        /// escapes for characters that Windows does not allow in a file name, such as %7C for a
+        /// vertical bar. Such a name is returned as it is stored, so the part can still be
+        /// extracted.
+        /// </summary>
+        private static string DecodePartUriSegment(string segment)
+        {
+            // Decoded exactly once: a%2520b.png stands for a file that is really named a%20b.png.
+            var decodedSegment = Uri.UnescapeDataString(segment);
+
+            // The invalid characters include both separators, so decoding never adds a folder.
+            if (decodedSegment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return segment;
+            }
+
+            return decodedSegment;
+        }
+
+        /// <summary>
         /// Resolves relativePath inside directoryPath and throws FileFormatException when the
         /// result falls outside it. Appending a separator to the base makes the prefix test exact.
         /// With base C:\T\Assets, ..\Assets2\x becomes C:\T\Assets2\x, which fails the StartsWith
@@ -254,9 +319,11 @@
                         var targetUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), relationship.TargetUri);
                         var part = package.GetPart(targetUri);
 
-                        // The text after a fixed-length prefix of the target URI becomes the path
-                        // relative to the destination folder.
-                        var assetFile = relationship.TargetUri.ToString().Substring(8);
+                        // The text after a fixed-length prefix of the target URI, decoded back to
+                        // the original file name, becomes the path relative to the destination
+                        // folder. Both the routing below and the name of a converted mesh work on
+                        // this decoded path.
+                        var assetFile = GetFilePathFromPartUri(relationship.TargetUri, 8);
                         // Replacing / with \ turns the URI's subfolders into Windows path parts.
                         // Names ending in .thb.png, in any case, go to Thumbnails, and the rest go
                         // to Assets.
@@ -269,7 +336,8 @@
                         {
                             // A .luxt mesh is converted through MeshIO and saved straight in
                             // Assets as a .bmd file with the same base name, so sub/m.luxt becomes
-                            // m.bmd in Assets, and its subfolder is dropped.
+                            // m.bmd in Assets, and its subfolder is dropped. The base name is the
+                            // decoded one, so a part stored as my%20mesh.luxt becomes my mesh.bmd.
                             var mesh = MeshLuxtReadOperations.ReadMeshLuxT(part.GetStream());
                             var memoryStream = new MemoryStream();
                             MeshIO.WriteMesh(mesh, memoryStream);
@@ -301,8 +369,10 @@
                     var targetUri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), relationship.TargetUri);
                     var part = package.GetPart(targetUri);
 
-                    // Trims a fixed prefix, like the Asset pass, but the prefix here is longer.
-                    var assetFile = relationship.TargetUri.ToString().Substring(12);
+                    // Trims a fixed prefix and decodes the rest, like the Asset pass, but the
+                    // prefix here is longer. A thumbnail thus keeps the same spelling as the name
+                    // it was saved under.
+                    var assetFile = GetFilePathFromPartUri(relationship.TargetUri, 12);
 
                     try
                     {
